The sequence that makes a tree server pick up new display settings is written out separately for colour, distance, ambient and scalar rendering. The rule that the server must initialize successfully before it reloads is explained at only one of those places, and the distance variant differs just by sending the custom colour stops in between. Any change to the sequence has to be repeated four times and can easily drift. State it once, with the distance case still sending its stops at the same moment. Rendering behaviour and the public methods must stay as they are.

Four rendering paths end with the same tail. Each fetches the OctopclTreeServer component, checks that it is not null, calls Initialize, and calls LoadFile only if that returned true. The colour, ambient and scalar tails are identical in effect. The distance tail adds one call, setCustomColorMap with _nbColorPositions and _colorPosition, between Initialize and LoadFile. Nothing is broken today; the weakness is that an ordering rule lives in four copies.

The rule is not obvious from the calls alone. Only the colour copy carries the comment saying that Initialize must succeed before the reload, and that the reload is what picks up the new display settings. Someone working on the scalar or ambient copy gets no such hint. If the sequence ever needs another step, or a failed Initialize needs different handling, all four places must be found and kept in agreement, and missing one would leave a single display mode behaving differently from the rest.

I want one private method, reloadServer, to own the whole sequence, with the explanation sitting on it. The three plain paths then become a bare call. The distance path is the one that decides the shape: its extra call needs an initialized server and has to come before LoadFile, so it cannot simply go before or after a shared method. I let reloadServer take an optional Action on the server, run once Initialize has succeeded and just before the load.

There are two other shapes I considered. A method that only returns an initialized server would remove the null and Initialize checks, but every path would still have to remember to call LoadFile, so part of the sequence would stay repeated. A boolean asking for the custom stops would work too, but it would put knowledge of distance colouring into a method that is otherwise about reloading. Passing the extra step from the distance path keeps that knowledge where it belongs, next to the existing comment that the stops are always sent whatever colormap is selected. Sending the stops on every path would be simpler still, but that would make calls the colour, ambient and scalar paths do not make now.

Take a distance display with _nbColorPositions at 2, two entries in _colorPosition, and a server whose Initialize returns true. The present lines call Initialize, then setCustomColorMap with 2 and that array, then LoadFile. With the new lines reloadServer calls Initialize, runs the passed step, which makes the same setCustomColorMap call with the same two arguments, and then calls LoadFile. The lambda reads the two fields when it runs, which is after Initialize, exactly when they are read today.

Now take the same object with Initialize returning false. At present the condition fails, so neither setCustomColorMap nor LoadFile is called. In the new method the negated check returns early, and the outcome is the same. With no server component at all, the null test comes first in both forms, so Initialize is never attempted. I keep the explicit comparison with null rather than a null-conditional call on the component, because Unity overloads that comparison for destroyed objects and the present code relies on the same operator.

For the plain paths the optional argument is null, so the method goes straight from a successful Initialize to LoadFile. The new method is private, so the public surface does not move, and callers of ShowColors, ShowDistanceColors and ShowScalarColors need no adjustment. The server side passes the current field, colormap and ranges to its native display call from this component; none of those values is touched here, so it should receive what it receives now.

What a test should pin down is the order and the conditions: one Initialize and one LoadFile per display change on an object with a working server, the stops sent only for distance and only between those two, and nothing after a failed Initialize. The existing tests already go through the colour, distance and scalar methods, but whether any of them runs with a server attached still has to be checked. If none does, a distance case with a server is the most useful one to have, since it is the only path that exercises the optional step.

@@ -238,13 +238,7 @@
                 otm.GetColors(Field.Color);
             }
             
-            var otmS = GetComponent<OctopclTreeServer>();
-            // Initialize must succeed before the server reloads; the reload picks up the new
-            // display settings.
-            if (otmS != null && otmS.Initialize())
-            {
-                otmS.LoadFile();
-            }
+            reloadServer();
         }
         
         /// <summary>
@@ -308,13 +302,8 @@
                 }
             }
 
-            var otmS = GetComponent<OctopclTreeServer>();
-            if (otmS != null && otmS.Initialize())
-            {
-                // The server always receives the custom stops, whatever colormap is selected.
-                otmS.setCustomColorMap(_nbColorPositions, _colorPosition);
-                otmS.LoadFile();
-            }
+            // The server always receives the custom stops, whatever colormap is selected.
+            reloadServer(server => server.setCustomColorMap(_nbColorPositions, _colorPosition));
         }
 
         /// <summary>
@@ -332,11 +321,7 @@
                 otm.GetColors(Field.Ambient);
             }
 
-            var otmS = GetComponent<OctopclTreeServer>();
-            if (otmS != null && otmS.Initialize())
-            {
-                otmS.LoadFile();
-            }
+            reloadServer();
         }
 
         /// <summary>
@@ -358,11 +343,27 @@
                 otm.GetScalarColors(_min_scalar, _max_scalar);
             }
 
+            reloadServer();
+        }
+
+        /// <summary>
+        /// Reloads the tree server, if there is one, so that it picks up the new display settings.
+        /// </summary>
+        /// <param name="prepare">Optional step run on the initialized server before it reloads.</param>
+        private void reloadServer(Action<OctopclTreeServer> prepare = null)
+        {
             var otmS = GetComponent<OctopclTreeServer>();
-            if (otmS != null && otmS.Initialize())
-            {
-                otmS.LoadFile();
-            }
+            // Initialize must succeed before the server is prepared and reloaded.
+            if (otmS == null || !otmS.Initialize())
+            {
+                return;
+            }
+
+            if (prepare != null)
+            {
+                prepare(otmS);
+            }
+            otmS.LoadFile();
         }
 
         private void unshowNormals()
